Calling Fire on a laser that is already firing cuts the shot short. Every call schedules its own power-off. The oldest pending one therefore turns the laser off duration seconds after the first call, even if Fire was called again since. A sequence that fires the same laser repeatedly gets flickering, truncated beams.

The laser should stay on until duration seconds after the most recent Fire call, with a single power-off at the end. A laser disabled in the middle of a shot should also come back idle instead of stuck half-powered.

Today Fire checks canFire, sets powered, replays the red body tint and the beam and ball power-on tweens, and then starts a fresh StopFiring coroutine. StopFiring waits duration seconds, tweens the body to green, shrinks and fades the beam and ball, and clears powered. Nothing records the coroutines already running. Each Fire call has its own independent timer, and the comment above the StartCoroutine call describes exactly that.

That is the bug. With duration 0.5, a Fire at t=0 and another at t=0.4 leave two timers pending. At t=0.5 the first one powers the laser off, although the second call asked for it to stay on until 0.9. At t=0.9 the second timer runs the power-off tweens again on a laser that is already off. It gets worse with a steady rhythm. Take calls at t=0, 0.3 and 0.6 with duration 0.5. The laser goes off at 0.5 and comes back on at 0.6. Then the timer from the 0.3 call turns it off at 0.8, so the third shot lasts only 0.2 seconds. Anything that drives an array of lasers in a sequence, as the sequencing component probably does, sees shots of unpredictable length.

The fix is to keep one pending power-off per laser. I am adding a Coroutine field that holds the current StopFiring. When Fire runs, it stops any previous one with StopCoroutine and stores the new one. The shot then always ends duration seconds after the latest call. StopFiring clears the field when it fires, before it runs the power-off tweens. That way a later Fire never tries to stop a coroutine that has already finished.

The code offers a second route. StopFiring could record a timestamp or a shot counter and skip the power-off when a newer Fire has happened. That leaves stale coroutines alive and needs extra bookkeeping to compare against. Stopping the old coroutine is simpler and matches how the class already uses StartCoroutine. Another option is to ignore Fire while powered. That would make repeated calls do nothing, and a sequence that wants to hold a laser on could not extend the shot. Extending is the behaviour the current comment half-promises.

Fire also replays ColorPowerOn and AnimationsPowerOn on every call. With one shot now spanning several calls, I only run the power-on tweens when powered is false. A re-fire during a shot then moves the deadline without restarting tweens on a laser that is already red and at full scale. When the laser is in its power-off animation, powered is already false, so a new Fire powers it back on exactly as before.

Gating on powered brings in an edge case that the old code did not care about. Unity stops a MonoBehaviour's coroutines when its object is disabled. If the laser is disabled mid-shot, StopFiring never runs and powered stays true. On the next enable, OnEnable zeroes the beam and ball scales, but powered would still read true. With the new gate, the next Fire would skip the power-on tweens and leave the beam invisible. So OnEnable now checks powered. If it is set, OnEnable clears it, drops the stale coroutine reference and tweens the body back to green with ColorPowerOff. That also fixes the old leftover where the body stayed red after such an interruption. On the very first enable powered is false, so that block does nothing. The beam and ball colours need no reset there, because their scales are zero and AnimationsPowerOn tweens them to white anyway.

The header comment says the body goes green "after duration seconds". I am tightening it to say duration seconds after the most recent Fire. The comment inside Fire about each call starting its own StopFiring becomes false, so it is replaced with one that describes the single, moved power-off. The new field gets a short summary in the same style as the existing one on the colours.

Some things stay as they are. Fire with canFire false still does nothing, even while a shot is running. The tween durations, the colours and the public fields do not change. A single Fire on an idle laser produces the same sequence as before: red tint, scale up, white fade-in, then after duration the green tint, shrink and fade-out. The only differences a caller would notice are on repeated or interrupted fire. Shots extend to the latest call, power-off happens once, and re-fire no longer restarts the power-on tweens.

For the earlier example with calls at 0, 0.3 and 0.6 and duration 0.5, the new code keeps the laser on from 0 to 1.1 with one power-off. For calls at 0 and 0.4, it stays on until 0.9 and never flickers at 0.5. A single call at 0 still ends at 0.5.

A test should build a laser with duration 0.5, the way the mechanics tests already do. It should call Fire, wait about 0.4 seconds, call Fire again, and then check that the beam is still at full scale shortly after 0.5 seconds and is zeroed after about 0.9 plus the tween time. A second case should disable and re-enable the object mid-shot, then call Fire, and check that the beam scales back up. That guards the interaction between the powered gate and OnEnable.

@@ -1,7 +1,8 @@
 /*
  * Drives a laser made of a body with beam and ball children. Fire, while canFire is set, tints the
  * body red, scales the beam and ball up to their captured full sizes and makes them opaque white.
- * After duration seconds it tints the body green and shrinks and fades them back to zero. All
+ * duration seconds after the most recent Fire call it tints the body green and shrinks and fades
+ * them back to zero; firing again while the laser is on only moves that moment later. All
  * animation runs through iTween tweens on the children found by index in OnEnable.
  */
 using System.Collections;
@@ -31,6 +32,12 @@
 
     public bool canFire = true;
 
+    /// <summary>
+    /// The pending power-off for the current shot. Only one is kept, so a new Fire call while the
+    /// laser is on replaces it instead of letting an older one cut the new shot short.
+    /// </summary>
+    Coroutine stopFiringRoutine;
+
     void OnEnable()
     {
         // The hierarchy is read by position: child 0 of this object is the body, and the body's
@@ -51,6 +58,16 @@
         laserBeam.transform.localScale = new Vector3 (0,0,0);
 
         originalAngle = transform.rotation.z;
+
+        // Disabling the object stops its coroutines, so a shot interrupted that way never ran its
+        // power-off. Clear the leftover state here and return the body to its idle colour, or the
+        // next Fire would find the laser still marked as powered and skip powering it on.
+        if (powered)
+        {
+            powered = false;
+            stopFiringRoutine = null;
+            ColorPowerOff();
+        }
     }
 
     void ColorPowerOn()
@@ -100,18 +117,24 @@
     public void Fire()
     {
         if(canFire) {
-        powered = true;
-        ColorPowerOn();
-        AnimationsPowerOn();
-        // Each call starts its own StopFiring, so repeated Fire calls each power the laser off
-        // duration seconds after that call.
-        StartCoroutine(StopFiring());
+        // A shot that is already running keeps its colour and size; only its power-off is moved,
+        // so the laser stays on until duration seconds after the latest call.
+        if(!powered) {
+            powered = true;
+            ColorPowerOn();
+            AnimationsPowerOn();
+        }
+        if(stopFiringRoutine != null) {
+            StopCoroutine(stopFiringRoutine);
+        }
+        stopFiringRoutine = StartCoroutine(StopFiring());
         }
     }
 
     IEnumerator StopFiring()
     {
         yield return new WaitForSeconds(duration);
+            stopFiringRoutine = null;
             ColorPowerOff();
             AnimationsPowerOff();
             powered = false;
